The project permission checks for viewing, posting microblogs, managing and deleting only answer yes or no. Each one tries several grounds, such as creator, person in charge, team role or administrator, and then throws away which one matched. A page that wants to tell someone why they may manage or delete a project, for instance because they are acting as administrator, has to repeat the rules itself. Let callers ask any of the four checks for the ground it passed on, or learn that there was none. Someone who is both creator and person in charge should count as creator. The existing yes/no answers must stay as they are.

The four checks, Project_View, Microblog_Create, Project_Manage and Project_Delete, share one shape. Each finds the current user, walks through a short sequence of conditions, returns true at the first that holds and returns false at the end. At the moment of returning true the code knows exactly why the user is allowed, because it is standing inside the branch for that reason. The bool then flattens all of them into one value, so the caller gets the verdict and loses the explanation.

That matters most for managing and deleting. A user who created a project and an administrator who has nothing to do with it both get true from Project_Delete, yet a confirmation page could reasonably word the two cases differently. Today the only way to do so is to compare UserCreated and UserInCharge in the page and ask PermissionService again. That is a second copy of the rules, and it drifts as soon as one of the checks changes.

I want the reason to come from the same walk that makes the decision. So each check gets a counterpart that returns a value of a small enum, ProjectGround, and the existing bool method becomes a comparison of that value with None. The conditions then stand in one place per check, and the bool answer and the reported ground cannot disagree. The alternative is to leave the bool methods alone and write separate explaining methods beside them, but that duplicates every condition inside this very class, which is the problem I am trying to remove from the callers.

I also consider an out parameter on the existing methods. It would force every caller to change, or need a second form of each method anyway, and it reads badly inside a condition. A string would be easy to display, but callers would end up comparing texts, and wording belongs to the page. An enum with None as its first member, and therefore its default value, gives a plain test for refusal and a name for each way of being allowed.

The members follow the conditions that are there: TeamView for the Team_View call, Creator and InCharge for the two owner fields, TeamMember and TeamManager for the two UserService questions, and Administrator. Microblog_Create asks Authorizer.IsAdministrator while the manage and delete checks ask PermissionService. I keep each call as it is and report Administrator for both, since the caller cares about the role and not about which service confirmed it. I add no new ground to any check and drop none, so who is allowed to do what is untouched.

The one real decision is the combined owner condition. Project_Manage tests UserInCharge before UserCreated, and Project_Delete tests them the other way round. For a bool the order is irrelevant, but if I reported whichever comparison came first, a person who is both would be in charge when managing and creator when deleting the same project. I keep both conditions as they are and choose the value inside the branch: Creator if UserCreated matches, otherwise InCharge. The choice is the same in both methods, and since the branch is entered only when one of the two matches, the second value is always correct.

Take a project with UserCreated 7 and UserInCharge 9. For user 7, Project_Delete returns true today and says no more; with the new form the ground is Creator and the bool is still true. For user 9 the bool is again true and the ground is InCharge. If both fields hold 7, managing and deleting both report Creator for that user.

Now take user 12, who owns nothing on that project but manages its team and is not an administrator. Project_Manage returns true and Project_Delete returns false today, and both answers stay. The new counterparts give TeamManager for managing and None for deleting. If user 12 is an administrator as well, managing still reports TeamManager, because that question is asked before the administrator one, while deleting reports Administrator. So the result names the first ground that matches and is no list of every ground a user has; the opening comment of the file should say so.

Existing callers keep the same method names, parameters and return type, so they need no change. The lookups also happen in the same order and stop at the same points: the project is still fetched once per id-based check, and UserService is still not consulted for an owner. The existing summaries stay on the bool methods, where they describe a yes or no question, and the comments about team managers and stored owner fields remain true in the bodies that now return the ground.

A test should pin down each ground of each check with a user who meets only that one, and a user who meets none and gets None together with false. Beyond that, the case worth guarding is the user who is both creator and in charge, checked for managing and deleting alike, along with the team manager who is also administrator, so that nobody reorders the conditions without noticing that the reported ground changes. For every one of these users the bool form should equal the ground being something other than None.

@@ -3,6 +3,8 @@
  * posting microblogs, managing and deleting projects. Each check tries its grounds in turn,
  * returns true at the first match and false if none holds. The id-based checks load the project
  * through ProjectService first.
+ * Each check has a counterpart ending in Ground that returns the first ground that matched, or
+ * ProjectGround.None; the bool check is true for every ground but None.
  */
 namespace Brivivel.Project.Extensions
 {
@@ -13,38 +15,62 @@
     using Brivivel.Project.Models;
     using Brivivel.Project.Services;
 
+    /// <summary>
+    /// The first ground on which a project permission check passed; None if it did not pass.
+    /// </summary>
+    public enum ProjectGround
+    {
+        None,
+        TeamView,
+        Creator,
+        InCharge,
+        TeamMember,
+        TeamManager,
+        Administrator
+    }
+
     public static class AuthorizerExtensions
     {
         public static bool Project_View(this Authorizer authorizer, ProjectEntity project)
+        {
+            return authorizer.Project_ViewGround(project) != ProjectGround.None;
+        }
+
+        public static ProjectGround Project_ViewGround(this Authorizer authorizer, ProjectEntity project)
         {
             long userId = UserContext.CurrentUser.UserId;
             // Team_View is tried first; failing it, only the project's creator may view.
             if (authorizer.Team_View(project))
             {
-                return true;
+                return ProjectGround.TeamView;
             }
             if (project.UserCreated == userId)
             {
-                return true;
+                return ProjectGround.Creator;
             }
-            return false;
+            return ProjectGround.None;
         }
 
         public static bool Microblog_Create(this Authorizer authorizer, ProjectEntity project)
+        {
+            return authorizer.Microblog_CreateGround(project) != ProjectGround.None;
+        }
+
+        public static ProjectGround Microblog_CreateGround(this Authorizer authorizer, ProjectEntity project)
         {
             User user = UserContext.CurrentUser;
             // Team members may post; otherwise only administrators, as judged by
             // Authorizer.IsAdministrator rather than PermissionService.
             if (DIContainer.Resolve<UserService>().IsTeamMember(user.UserId, project.Id))
             {
-                return true;
+                return ProjectGround.TeamMember;
             }
             //管理员
             if (authorizer.IsAdministrator(user.UserId))
             {
-                return true;
+                return ProjectGround.Administrator;
             }
-            return false;
+            return ProjectGround.None;
         }
 
         /// <summary>
@@ -52,25 +78,30 @@
         /// </summary>
         public static bool Project_Manage(this Authorizer authorizer, long projectId)
         {
+            return authorizer.Project_ManageGround(projectId) != ProjectGround.None;
+        }
+
+        public static ProjectGround Project_ManageGround(this Authorizer authorizer, long projectId)
+        {
             // The project is fetched by id, so the check uses the stored owner fields, not a
             // caller-supplied entity.
             ProjectEntity project = DIContainer.Resolve<ProjectService>().Get(projectId);
             long userId = UserContext.CurrentUser.UserId;
             if (project.UserInCharge == userId || project.UserCreated == userId)
             {
-                return true;
+                return project.UserCreated == userId ? ProjectGround.Creator : ProjectGround.InCharge;
             }
             // Team managers may manage, but Project_Delete does not grant them delete; it checks
             // only creator, person in charge and administrator.
             if (DIContainer.Resolve<UserService>().IsTeamManager(userId, project.Id))
             {
-                return true;
+                return ProjectGround.TeamManager;
             }
             if (DIContainer.Resolve<PermissionService>().IsAdministrator(userId))
             {
-                return true;
+                return ProjectGround.Administrator;
             }
-            return false;
+            return ProjectGround.None;
         }
 
         /// <summary>
@@ -78,15 +109,20 @@
         /// </summary>
         public static bool Project_Delete(this Authorizer authorizer, long projectId)
         {
+            return authorizer.Project_DeleteGround(projectId) != ProjectGround.None;
+        }
+
+        public static ProjectGround Project_DeleteGround(this Authorizer authorizer, long projectId)
+        {
             ProjectEntity project = DIContainer.Resolve<ProjectService>().Get(projectId);
             long userId = UserContext.CurrentUser.UserId;
             if (project.UserCreated == userId || project.UserInCharge == userId)
-            { return true; }
+            { return project.UserCreated == userId ? ProjectGround.Creator : ProjectGround.InCharge; }
             if (DIContainer.Resolve<PermissionService>().IsAdministrator(userId))
             {
-                return true;
+                return ProjectGround.Administrator;
             }
-            return false;
+            return ProjectGround.None;
         }
     }
 }
